The splice control main view model does not keep its change notifications in step with its values. Replacing LeftModuleVM tells bound views nothing, so the old left module stays on screen. Replacing Parent announces Parent but not Mpater, although Mpater is read from it. Every other settable property announces a change even when it is assigned the value it already holds. Each of these properties should notify when its value really changes, Mpater should be announced whenever Parent is replaced, and assigning an equal value should be silent. Bindings can then trust what they hear.

The point of these properties is that views bind to them, so each assignment has to lead to the right PropertyChanged event. At present every setter except LeftModuleVM's does that by hand: store the value in the backing field, then call NotifyOfPropertyChange with a lambda naming the property. Nothing ties the two steps together, and the places where they have come apart are the ones to mend.

The clearest case is LeftModuleVM. Its setter stores the value and stops, and a comment there even admits that a replaced instance is not pushed to bound views. If a view is bound while the property holds module A and something then assigns module B, the getter returns B but no event goes out, so the binding keeps showing A until something else makes it read again.

The second case is quieter. Mpater has no storage of its own; it is an expression that returns Parent.Mpater on every read. When Parent is replaced, the value of Mpater can change at the same moment, yet the Parent setter announces only Parent. A binding on Parent refreshes and a binding on Mpater does not, so the two can disagree about which parent they belong to.

The third case is the opposite fault. RWDATA, DCDATA, IsOne, LockViewM and the child view model properties apart from LeftModuleVM notify on every assignment, whether or not anything changed. Take RWDATA, which starts as null. Assigning "A" and then "A" again raises two events today, though only the first assignment altered anything. A listener that reacts to the event does its work twice, and it cannot take the event as a sign that the value is new.

All three come from the same cause, the pairing of store and notify being repeated by hand in each setter. I could just put the missing call into LeftModuleVM and write an equality check into every other setter, but that repeats the same four or so lines in nine places and leaves the next property open to the same omission. I prefer one protected method on the property class that compares, stores and notifies, with each setter reduced to a call to it. A setter that goes through it cannot store a new value silently.

Newer releases of Caliburn.Micro probably offer something similar on PropertyChangedBase, but I do not want to lean on a version I have not confirmed. NotifyOfPropertyChange with an expression is already what these setters use, so the shared method takes the same kind of expression and hands it on. I call it SetAndNotify so that it does not collide with an inherited method of a more obvious name. It needs Func, EqualityComparer and Expression, which means three imports from the standard library.

With the new setters, the RWDATA example gives one event: null and "A" differ, so the first assignment stores and announces, and the second finds "A" equal to "A" and returns false without touching the field. For LeftModuleVM, going from A to B now raises one event where there was none. IsOne starts at 0, so assigning 0 to a fresh object raises nothing, where today it raises one event, and assigning 1 still raises one.

Parent is the only setter that uses the returned flag. When the new parent differs, the method announces Parent, and the setter then announces Mpater. When the same parent is assigned again, neither is announced. I do not compare the old and new mediator first, because reading Mpater throws while Parent is null, and that is exactly the state before the first assignment. Two different parents could share one mediator, in which case the extra event costs one harmless re-read.

Clearing Parent to null deserves a thought. The lambda given to NotifyOfPropertyChange is an expression tree used for its member name, so announcing Mpater should not evaluate Parent.Mpater inside the setter. A listener that responds by reading Mpater would meet the NullReferenceException its doc comment already describes. That is not a new kind of failure, only one that a listener can now reach through the event, and I extend the doc comment to say that Mpater is announced along with Parent.

Equality goes through EqualityComparer<T>.Default, which handles null on either side, compares the two strings by content and IsOne by value. For the view model types it means reference identity unless one of them overrides Equals, which is improbable but still has to be checked. The order matters too: the field is written before the event is raised, so a handler that reads the property sees the new value, just as it does in the setters that notify today.

The silent repeat is the one change that existing code could notice in a way it did not ask for. If something mutates an object in place and then assigns the same instance again purely to force a refresh, that trick no longer works. It is probably not used here, but it is worth a search before this goes in. For normal construction nothing is lost: the main view model is created with new SpliceControlMgrMainViewModel(this), and first assignments move the child properties from null to a fresh object, which counts as a change. Property names and types keep their present form, so existing bindings and assignments go on compiling.

A test should subscribe to PropertyChanged and collect the names. Using the property class directly avoids building the children. It should pin down that replacing LeftModuleVM yields its name once, that replacing Parent yields Parent followed by Mpater, and that assigning the same parent again yields neither. For RWDATA, the sequence "A", "A", "B" should give exactly two events, and a handler reading the property during the second should see "B". Assigning null to a property that is already null should give none, which guards the comparison against a null mistake.

@@ -5,6 +5,9 @@
  * SpliceControlMgrMainViewModel creates the children. Because base constructors run first, the
  * registration happens before Parent is set, and Mpater only works once Parent has been assigned.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using DMS.Models;
 using DMS.Splice;
 
@@ -44,22 +47,14 @@
         public string RWDATA
         {
             get => rWDATA;
-            set
-            {
-                rWDATA = value;
-                NotifyOfPropertyChange(() => RWDATA);
-            }
+            set => SetAndNotify(ref rWDATA, value, () => RWDATA);
 
         }
 
         public string DCDATA
         {
             get => dCDATA;
-            set
-            {
-                dCDATA = value;
-                NotifyOfPropertyChange(() => DCDATA);
-            }
+            set => SetAndNotify(ref dCDATA, value, () => DCDATA);
 
         }
     }
@@ -92,7 +87,7 @@
     {
         /// <summary>
         /// Evaluated on every read, so it follows the current Parent and throws
-        /// NullReferenceException while Parent is null.
+        /// NullReferenceException while Parent is null. Announced together with Parent.
         /// </summary>
         public MediatorPater Mpater => Parent.Mpater;
 
@@ -105,8 +100,11 @@
             get => parent;
             set
             {
-                parent = value;
-                NotifyOfPropertyChange(() => Parent);
+                // Mpater is read from Parent, so a replaced Parent changes it as well.
+                if (SetAndNotify(ref parent, value, () => Parent))
+                {
+                    NotifyOfPropertyChange(() => Mpater);
+                }
             }
         }
 
@@ -117,11 +115,7 @@
         public SplicePaneViewModel SpliePaneVM
         {
             get => spliePaneVM;
-            set
-            {
-                spliePaneVM = value;
-                NotifyOfPropertyChange(() => SpliePaneVM);
-            }
+            set => SetAndNotify(ref spliePaneVM, value, () => SpliePaneVM);
         }
 
 
@@ -132,11 +126,7 @@
         public MenuBarViewModel MenuBarVM
         {
             get => menuBarVM;
-            set
-            {
-                menuBarVM = value;
-                NotifyOfPropertyChange(() => MenuBarVM);
-            }
+            set => SetAndNotify(ref menuBarVM, value, () => MenuBarVM);
         }
 
         private LeftModuleViewModel leftModuleVM;
@@ -145,13 +135,8 @@
         /// </summary>
         public LeftModuleViewModel LeftModuleVM
         {
-            // Unlike the other setters, this one raises no change notification, so a replaced
-            // instance is not pushed to bound views.
             get => leftModuleVM;
-            set
-            {
-                leftModuleVM = value;
-            }
+            set => SetAndNotify(ref leftModuleVM, value, () => LeftModuleVM);
         }
 
         private StatusBarViewModel statusBarVM;
@@ -161,33 +146,41 @@
         public StatusBarViewModel StatusBarVM
         {
             get => statusBarVM;
-            set
-            {
-                statusBarVM = value;
-                NotifyOfPropertyChange(() => StatusBarVM);
-            }
+            set => SetAndNotify(ref statusBarVM, value, () => StatusBarVM);
         }
 
         public LockVideModel LockViewM
         {
             get => lockViewM;
-            set
-            {
-                lockViewM = value;
-                NotifyOfPropertyChange(() => LockViewM);
-            }
+            set => SetAndNotify(ref lockViewM, value, () => LockViewM);
         }
 
         private LockVideModel lockViewM;
         public int IsOne
         {
             get => isOne;
-            set
-            {
-                isOne = value;
-                NotifyOfPropertyChange(() => IsOne);
-            }
+            set => SetAndNotify(ref isOne, value, () => IsOne);
         }
         private int isOne;
+
+        /// <summary>
+        /// Stores the value and raises the change notification, but only when the value differs
+        /// from the current one. Setters use it so that no change goes unannounced.
+        /// </summary>
+        /// <param name="field">backing field</param>
+        /// <param name="value">new value</param>
+        /// <param name="property">property to announce</param>
+        /// <returns>true if the value changed</returns>
+        protected bool SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyOfPropertyChange(property);
+            return true;
+        }
     }
 }
